The bird's reaction to a hit depends on the machine it runs on and looks wrong when the bird is caught mid-turn. The flee speed loses one percent per update whatever the frame time, so a slow device makes the bird flee about twice as long as a fast one, and it keeps slowing even while game time stands still. Hurt also works out a level pose and then drops it, so a banked bird stays tilted. The flee should last the same game time everywhere, matching today's length at 60 updates per second, and a hit bird should smoothly level out while keeping its heading.

I start with the flee branch, because its problem is plain arithmetic. Each pass multiplies `_currentSpeed` by `FlyAwayBrakingCoeff`, which is 0.99, and the flee ends once the speed drops under `MaxSpeed`. The comment there admits that this happens once per Update call and is not scaled by deltaTime. So the length of the flee is a number of calls, not an amount of time.

The same comment gives the figures: 12.6 × 0.99^n falls below 1.8 after about 194 calls. At 60 updates per second that is roughly 3.2 seconds. At 30 it is roughly 6.5 seconds, and at 120 it is about 1.6. The bird probably also covers very different distances, since its speed is presumably applied over frame time when it moves, but the duration alone is enough to call this a bug.

There is a second consequence when the time scale is zero. If Update still runs during a pause, the braking goes on although no game time passes, so a long enough pause uses up the whole flee. The freeze before the flee is compared against `Time.time` and does not have that problem, so the two halves of one reaction currently follow different clocks.

The other weakness sits in `Hurt`. It reads the local Euler angles, sets x and z to zero, and then lets the variable go out of scope. `Vector3` is a value type, so changing the copy does nothing to the transform. The intention is clear enough: keep the yaw, remove pitch and roll. The effect is nil. During the freeze Update simply returns, and the flee branch never touches the rotation either, so a bird hit while rolled by 30 degrees is still rolled by 30 degrees all through its escape.

The constants support that reading. `HurtRotationDelay` is 0.1 and `HurtedRotationSpeed` is 8, and both are described as governing rotation after damage, yet neither the freeze check, the flee branch nor `Hurt` uses them. The existing comment on the delay speaks of turning toward a point, which does not match a bird that flees straight ahead. I take them as the tuning for the levelling that never got connected, and I reword their comments to say what they now control.

For the braking I keep 0.99 and give it an explicit time base: it is the factor for one reference frame at 60 frames per second, raised to the number of reference frames that the current deltaTime covers. At 60 updates per second the exponent is 1 and the result is what it is today. Choosing 60 is a judgement, since nothing here says which rate the coefficient was tuned for, but it is the usual target and it leaves the most likely experience unchanged.

With 30 updates per second the factor per call becomes 0.99 squared, or 0.9801, and the speed falls under 1.8 after about 97 calls, which is again about 3.2 seconds. At 120 the exponent is one half, and it takes about 388 calls for the same time. With a zero deltaTime the factor is 1, so a paused flee stays where it is. The end can still land up to one frame late, which is unavoidable when the check runs per update.

I considered replacing the decay with a fixed flee duration and a timer. That would be independent of frame rate too, but it would need its own curve to blend the speed down, and it would disconnect the end of the flee from `MaxSpeed`. The threshold is a good rule as it stands; only its rate is wrong. Simply multiplying the loss by deltaTime is also weaker, because a linear step drifts from the exponential curve on long frames.

For the levelling, the tempting one-line repair is to assign the zeroed angles back to the transform in `Hurt`. That would snap a banked bird upright in a single frame, exactly as the hurt animation is triggered, and would leave the delay and the speed constants meaningless. I prefer to store the level rotation in `Hurt`, together with the moment when levelling may begin, and let Update approach it gradually.

The approach uses a Slerp whose share is one minus an exponential of `HurtedRotationSpeed` times deltaTime, for the same reason as the braking: a plain product would behave differently at different frame rates. Taking the 30 degree roll again, levelling starts 0.1 seconds after the hit and has 0.35 seconds until the 0.45 second freeze ends. The remaining part is e to the power of minus 2.8, about 6 percent, so the bird starts its flight with under 2 degrees of roll instead of 30. Reading the value 8 as degrees per second would take almost four seconds for the same roll, which makes the rate interpretation far more convincing.

Levelling also has to continue during the flee, otherwise that last bit of roll would stay, and on a long frame the freeze may pass with hardly any levelling at all. So the flee step levels first, then brakes, then checks for the end. Because the rotation may now change in that branch, `forward` has to be read again afterwards. For a bird that is purely rolled this gives the same direction, since the turn is about its own forward axis; if there is some pitch, the flight flattens out along with the body.

A second hit during the flee deserves a thought. `Hurt` accepts it, because `_hurted` is already false by then, and it records a new level pose and a new start time, so the freeze and the levelling begin again from the current heading. A hit during the freeze is still ignored by the existing condition, so the delay cannot be stretched by repeated hits. A bird without an Animator never enters this state, and I leave that condition alone.

`Init` needs a small addition. It is public and gives the bird a random heading, so if it ever runs during a hit reaction, the stored pose would pull the bird back toward its old heading. Setting the level rotation to the fresh one there avoids that, and I leave the rest of the reaction state as it is. The callers I know of construct the component with a model root and the animation manager and fetch it by type, and nothing in that contract moves.

A test should drive Update with controlled time steps at 30, 60 and 120 per second and check that the flee ends after about 3.2 seconds of game time in each case, within one step. It should hit a bird rolled by 30 degrees and check that the roll is untouched for the first 0.1 seconds, small by the end of the freeze, and that the yaw is preserved. A run with zero deltaTime should leave both speed and rotation as they are.

@@ -2,8 +2,9 @@
  * Flies a decorative bird over the city, starting at a random city position, height and heading.
  * Each Update steers it toward a target position supplied by UnitsHomeAnimation and banks it into
  * turns, and every new target also re-rolls the flight height, speed and turn rate. Hurt starts a
- * short freeze, after which the bird flees straight ahead at a boosted speed that decays every
- * update. When that speed falls below MaxSpeed, normal wandering resumes with a fresh target.
+ * short freeze, during which the bird begins to level out of its bank. After it the bird flees
+ * straight ahead at a boosted speed that decays with game time, independently of the frame rate.
+ * When that speed falls below MaxSpeed, normal wandering resumes with a fresh target.
  */
 using System;
 using BelriNex.Unity.Game.Ui.Home;
@@ -39,17 +40,21 @@
         // Задержка перед возможностью получить урон после атаки
         private const float HurtDelay = 0.45f;
 
-        // Задержка перед поворотом на точку после получения урона
+        // Задержка перед выравниванием крена после получения урона
         private const float HurtRotationDelay = 0.1f;
 
-        // Скорость поворота при получении урона
+        // Скорость выравнивания крена после получения урона
+        // (показатель экспоненты, 1/с: за 1/8 секунды крен уменьшается в e раз)
         private const float HurtedRotationSpeed = 8f;
 
         // Множитель скорости при "убегании" от напавшего (FlyAway)
         private const float FlyAwaySpeedMul = 7f;
 
-        // Коэффициент торможения при "убегании"
+        // Коэффициент торможения при "убегании" за один эталонный кадр
         private const float FlyAwayBrakingCoeff = 0.99f;
+
+        // Частота эталонных кадров, к которой относится коэффициент торможения
+        private const float FlyAwayBrakingFrameRate = 60f;
 
         // Название параметра скорости анимации для полетов
         private const string SpeedMulParamName = "FlySpeedMul";
@@ -74,6 +79,12 @@
 
         // Время когда можно будет снова атаковать
         private float _nextTimeCanBeHurted;
+
+        // Время когда после атаки начинается выравнивание крена
+        private float _levelOutStartTime;
+
+        // Поворот без крена и тангажа, к которому птица выравнивается после атаки
+        private Quaternion _levelRotation;
 
         // Текущая скорость
         private float _currentSpeed;
@@ -95,6 +106,9 @@
         {
             _modelTransform.position = SetHeight(_unitsHomeAnimation.GetCityRandomPosition());
             _modelTransform.localRotation = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up);
+            // The fresh heading is already level. Storing it keeps a hit reaction that is still
+            // running from turning the bird back to its previous heading.
+            _levelRotation = _modelTransform.localRotation;
             SetTargetPosition();
         }
 
@@ -103,8 +117,13 @@
             if (_hurted)
             {
                 // During the hurt delay the method returns before any movement, so the bird hangs
-                // in place for 0.45 s after a hit.
-                if (Time.time < _nextTimeCanBeHurted) return;
+                // in place for 0.45 s after a hit. Only its rotation changes in that time, as it
+                // levels out of the bank it was caught in.
+                if (Time.time < _nextTimeCanBeHurted)
+                {
+                    LevelOut();
+                    return;
+                }
                 _hurted = false;
                 _flyAway = true;
                 if (_animator != null)
@@ -118,18 +137,9 @@
 
             if (_flyAway)
             {
-                // Braking is applied once per Update call rather than scaled by deltaTime. 12.6 ×
-                // 0.99^n drops below 1.8 after about 194 calls, which ends the flee.
-                _currentSpeed *= FlyAwayBrakingCoeff;
-                if (_currentSpeed < MaxSpeed)
-                {
-                    _flyAway = false;
-                    if (_animator != null)
-                        _animator.SetFloat(SpeedMulParamName, 1);
-                    // SetTargetPosition also re-rolls _currentSpeed to 1.4–1.8, replacing the
-                    // decayed flee speed.
-                    SetTargetPosition();
-                }
+                UpdateFlyAway();
+                // Levelling may have changed the rotation, so the facing is read again.
+                forward = _modelTransform.forward;
             }
             else
             {
@@ -189,6 +199,10 @@
                 Vector3 localEulerAngles = _modelTransform.localRotation.eulerAngles;
                 localEulerAngles.x = 0;
                 localEulerAngles.z = 0;
+                // Only the yaw is left, so the bird keeps its heading while LevelOut removes the
+                // bank over the following updates.
+                _levelRotation = Quaternion.Euler(localEulerAngles);
+                _levelOutStartTime = Time.time + HurtRotationDelay;
             }
         }
 
@@ -204,6 +218,45 @@
         }
 
         /// <summary>
+        /// Шаг "убегания": выравнивание, торможение и возврат к обычному полету
+        /// </summary>
+        private void UpdateFlyAway()
+        {
+            // The freeze is usually too short to remove the bank completely, so the rest of it goes
+            // during the flee.
+            LevelOut();
+
+            // The coefficient belongs to one frame at 60 fps and is raised to the number of such
+            // frames that fit into deltaTime. 12.6 × 0.99^n drops below 1.8 after about 194 of
+            // them, so the flee lasts about 3.2 s at any frame rate.
+            _currentSpeed *= Mathf.Pow(FlyAwayBrakingCoeff, Time.deltaTime*FlyAwayBrakingFrameRate);
+            if (_currentSpeed < MaxSpeed)
+            {
+                _flyAway = false;
+                if (_animator != null)
+                    _animator.SetFloat(SpeedMulParamName, 1);
+                // SetTargetPosition also re-rolls _currentSpeed to 1.4–1.8, replacing the decayed
+                // flee speed.
+                SetTargetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Плавное выравнивание птицы после атаки с сохранением курса
+        /// </summary>
+        private void LevelOut()
+        {
+            // Right after the hit the bird keeps the pose it was caught in.
+            if (Time.time < _levelOutStartTime) return;
+
+            // The exponential share removes the same part of the bank per second at any frame rate.
+            // Over the 0.35 s left of the freeze about 94% of it disappears.
+            float share = 1f - Mathf.Exp(-HurtedRotationSpeed*Time.deltaTime);
+            _modelTransform.localRotation = Quaternion.Slerp(_modelTransform.localRotation, _levelRotation,
+                share);
+        }
+
+        /// <summary>
         /// Установка случайной высоты 
         /// </summary>
         /// <param name="pos"></param>
